When the Sales counts are recomputed for a single folder, only top-level folders can be targeted. If the requested folder id belongs to a nested folder, whether a system, user-managed or rule-based subfolder, no loop matches it. Its count, and the counts of the folders beneath it, are left stale, while the parent roll-up still runs. Recomputing one nested Sales folder should refresh that folder and its descendants, just as asking for a top-level folder refreshes that folder and everything under it. Other folders should still be skipped, and the unfiltered behaviour should stay as it is.

ComputeCountsForSales narrows its work with folderId and isSystem. Each top-level folder list runs through a loop. In the system loop the guard is folderId == null || isSystem == false || systemFolder.FolderId == folderId. The three user-managed and rule-based loops use the mirror image with isSystem == true. When the guard passes, the loop recounts that folder and then walks its subfolders. The only comparison against folderId happens at the top level. A folder that sits under a top-level folder is never compared with the requested id.

Take folderId = 42 with isSystem false, where 42 is a child of the Activity user-managed folder 10. Today every system folder is recounted, because isSystem is false. In the Activity loop, folder 10 fails the guard because 10 != 42, so neither it nor its subtree is touched. The Sales user-managed and rule-based loops skip everything for the same reason. The parent roll-up then runs over stale data for 42. For the caller it looks as if the refresh happened, yet the count for 42 has not moved. The same holds for isSystem true with a nested system folder, such as a child of one of the folders from BuildListOfSystemFoldersForSales.

I want the targeted refresh to reach nested folders as well. One option is to flatten every tree into a list before the loops and match against that. But allFolders is already built from the top-level lists and handed to UpdateCountsForParentFolders, and I do not want to change what that roll-up receives. The approach that disturbs the least is to keep each loop and its guard exactly as they are. When the guard fails, the loop then searches below the current top-level folder for the requested id. In that branch folderId is non-null, the kind already matches isSystem, and the top-level id is not the one asked for. So the else branch needs no extra condition.

For the search, I add one private depth-first helper that walks FolderDO.SubFolders. It compares only descendants and never the folder passed in, because the guard already ruled that folder out. It returns the first match, or null if nothing matches. The same subfolder walk already appears in ComputeCountOfSalesInSystemSubFolders, so SubFolders yields FolderDO. I still let the helper return null for a null SubFolders, since user-managed and rule-based trees are probably built elsewhere and may leave it unset.

When a match is found, each loop calls the same pair it uses for a top-level hit, applied to the found folder. The system loop uses ComputeCountOfSalesInSystemFolder and ComputeCountOfSalesInSystemSubFolders. The two user-managed loops use ComputeCountOfSalesInUserManagedFolder and its subfolder counterpart, and the rule-based loop uses the rule-based pair. With the example above, the Activity loop now finds 42 under 10 and recounts 42 and everything below it, but not 10 itself. The other top-level folders still find nothing and stay untouched. Ancestor totals are probably refreshed by UpdateCountsForParentFolders, which already runs afterwards over allFolders.

Several edge cases stay the same. With folderId null, every guard passes as before and the new branch is never reached. Kind mismatches behave as before too: with isSystem false, the system loop still recounts everything, and the helper is not consulted. Cancellation checks still sit at the top of each loop before either branch. Only the rule-based loop returns on cancel, and the other loops break. If the id matches no folder anywhere, no folder of the requested kind is recounted, exactly as today. If the same id somehow appeared in both the Activity and Sales trees, both would be refreshed, which matches how top-level ids already behave across the two lists.

The change touches the four loops in ComputeCountsForSales and adds the helper after ComputeCountOfSalesInSystemSubFolders. No public signature changes. Callers such as the Listing Templates and mixed roll-ups are unaffected, because UpdateCountsForParentFolders and allFolders stay untouched. The existing comment about isSystem narrowing only the loops of its kind remains true.

A test should build a Sales user-managed tree three levels deep and call the method with the grandchild's id and isSystem false. It should assert that the grandchild and its children get fresh FolderCounts rows and that the top-level parent's own count is not recounted. A second case should target a nested system folder with isSystem true and check that sibling subtrees are untouched. A third should pass an id that exists nowhere and confirm that no folder of the requested kind is recounted.

@@ -56,6 +56,16 @@
 					ComputeCountOfSalesInSystemFolder(systemFolder, sites, dtAccounts, selectedSite, selectedAccount);
 					ComputeCountOfSalesInSystemSubFolders(systemFolder, sites, dtAccounts, selectedSite, selectedAccount);
 				}
+				else
+				{
+					// The requested system folder may be nested below this top-level folder
+					FolderDO targetFolder = FindSubFolderById(systemFolder, folderId.Value);
+					if (targetFolder != null)
+					{
+						ComputeCountOfSalesInSystemFolder(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+						ComputeCountOfSalesInSystemSubFolders(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+					}
+				}
 			}
 
 			List<FolderDO> allFolders = new List<FolderDO>();
@@ -80,6 +90,16 @@
 					ComputeCountOfSalesInUserManagedFolder(userManagedFolder, sites, dtAccounts, selectedSite, selectedAccount);
 					ComputeCountOfSalesInUserManagedSubFolders(userManagedFolder, sites, dtAccounts, selectedSite, selectedAccount);
 				}
+				else
+				{
+					// The requested folder may be nested below this top-level folder
+					FolderDO targetFolder = FindSubFolderById(userManagedFolder, folderId.Value);
+					if (targetFolder != null)
+					{
+						ComputeCountOfSalesInUserManagedFolder(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+						ComputeCountOfSalesInUserManagedSubFolders(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+					}
+				}
 			}
 
 			// Compute counts for user managed folders for Sales Management e.g. All, Removed From Ebay, Child Listing Templates etc.
@@ -99,6 +119,16 @@
 				{
 					ComputeCountOfSalesInUserManagedFolder(userManagedFolder, sites, dtAccounts, selectedSite, selectedAccount);
 					ComputeCountOfSalesInUserManagedSubFolders(userManagedFolder, sites, dtAccounts, selectedSite, selectedAccount);
+				}
+				else
+				{
+					// The requested folder may be nested below this top-level folder
+					FolderDO targetFolder = FindSubFolderById(userManagedFolder, folderId.Value);
+					if (targetFolder != null)
+					{
+						ComputeCountOfSalesInUserManagedFolder(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+						ComputeCountOfSalesInUserManagedSubFolders(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+					}
 				}
 			}
 
@@ -121,6 +151,16 @@
 				{
 					ComputeCountOfSalesInRuleBasedFolder(userManagedFolder, sites, dtAccounts, selectedSite, selectedAccount);
 					ComputeCountOfSalesInRuleBasedSubFolders(userManagedFolder, sites, dtAccounts, selectedSite, selectedAccount);
+				}
+				else
+				{
+					// The requested rule-based folder may be nested below this top-level folder
+					FolderDO targetFolder = FindSubFolderById(userManagedFolder, folderId.Value);
+					if (targetFolder != null)
+					{
+						ComputeCountOfSalesInRuleBasedFolder(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+						ComputeCountOfSalesInRuleBasedSubFolders(targetFolder, sites, dtAccounts, selectedSite, selectedAccount);
+					}
 				}
 			}
 		}
@@ -228,6 +268,25 @@
 				ComputeCountOfSalesInSystemSubFolders(systemSubFolder, sites, dtAccounts, selectedSite, selectedAccount);
 			}
 		}
+
+		/// <summary>
+		/// Depth-first search below the given folder for the subfolder with the given id. The
+		/// folder itself is not compared. Returns null when no descendant matches.
+		/// </summary>
+		private FolderDO FindSubFolderById(FolderDO parentFolder, Int64 folderId)
+		{
+			if (parentFolder.SubFolders == null) { return null; }
+
+			foreach (FolderDO subFolder in parentFolder.SubFolders)
+			{
+				if (subFolder.FolderId == folderId) { return subFolder; }
+
+				FolderDO match = FindSubFolderById(subFolder, folderId);
+				if (match != null) { return match; }
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
